In the start time dialog for a comparison, date and time are chosen separately, and the time does not react when the date changes. For a file that runs past midnight, picking the second day keeps the time of the first, so OK often refuses the choice and the user must work out a valid time by hand. When the new day belongs to the file, the time should move to the nearest moment the file covers. A time the user picked should return on a day that allows it. Choices outside the file must still be refused.

The constructor puts the same default start time into both dtStartDate and dtStartTime, and from then on the two pickers know nothing of each other. Only btnOK_Click joins them, by formatting the date from one and the clock time from the other and parsing the result. The joined value is then held against the file's start and m_EndTime, and anything outside brings up the MsgTimeRange message and leaves the dialog open.

This works for a recording inside one day, but is awkward once it crosses midnight. Take a file from 2020-03-01 23:50:00 to 2020-03-02 00:40:00, opened with its start as the default. The user moves the date to 2 March and presses OK. The joined value is 2020-03-02 23:50:00, which is later than the end, so it is refused. The user did choose a day the file covers; it is the clock time left over from the first day that spoils the choice.

I want the time to follow the date. When dtStartDate changes, I combine the new day with the time the user wants and, if that day belongs to the file, pull the result to the file's start or end when it falls outside. In the example 2 March gives 00:40:00 in the time picker, and OK accepts it because the check only refuses values greater than the end. Landing on the very last moment is not always what someone wants, but it is the nearest allowed value, it is plainly shown, and it can be turned back from there.

The obvious alternative is to set MinDate and MaxDate on the pickers. On the date picker that limits the days but does nothing for the leftover clock time, which is the actual cause. It would also make assigning a value outside the limits throw, whereas today the dialog takes any start time it is given and lets OK decide. Silently correcting the value inside btnOK_Click is worse still, since the comparison would then start at a time the user never saw.

Adjusting in place has a trap: the user's own time could be lost. Suppose a file runs from 1 March 08:00:00 to 3 March 00:40:00 and the user picks 12:00:00 on 2 March. Stepping to 3 March shows 00:40:00; stepping back should show 12:00:00 again, not 00:40:00. So I keep the picked time in a field of its own and always start the calculation from it. The time picker's ValueChanged fires for my own assignment as well, so a small flag tells that apart from a change the user makes.

A day wholly outside the file gets no adjustment. There is no sensible time to offer there, and jumping to a bound would suggest that the day is acceptable. The picker shows the picked time, and OK refuses the choice with the same message as before. Likewise, a time that the user sets directly is never altered; it is only remembered, so an out-of-range time on a valid day still reaches the check in btnOK_Click.

Fractions of a second need care because btnOK_Click formats the time as HH:mm:ss. The check already takes the milliseconds off the file's start for that reason, and the adjustment needs exactly the same lower bound, so I move that calculation into one helper that both use. The end needs no such treatment: if it is 00:40:00.700, the picker receives that value, the joined start becomes 00:40:00, and that is not later than the end.

The handlers are attached at the end of the constructor, after both pickers have their values. The dialog therefore opens with exactly the start time it was given, even if that lies outside the file, and the picked time starts out as that same clock time. The constructor's parameters stay as they are, so FrmFileInfoMange creates the dialog as it does now.

Tests should pin down the midnight case with 00:40:00 on the second day, the return to 12:00:00 after a visit to the last day, and the move back to 1 March in the first example, which must give 23:50:00 again. They should also confirm that a day outside the file and a directly set bad time are both still refused. CompareJobTests already drives this dialog; if it sets the time before the date, the time may now be adjusted, so that order still has to be checked.

@@ -8,6 +8,8 @@
     /// 对比起始时间：为加入对比的文件通道选择对比的起始时间。
     /// The time must lie within the file's own span; on OK the file window adds the checked
     /// channels with that start time (FrmFileInfoMange.InitCompareList).
+    /// When the date changes, the time follows it into the file's span; the time the user
+    /// picked is kept and comes back on a day that allows it.
     /// </summary>
     public partial class StartTimeSetting : Form
     {
@@ -19,6 +21,12 @@
         /// </summary>
         private DateTime m_BeginTime;
         private DateTime m_EndTime;
+
+        /// <summary>
+        /// 用户选择的时刻；日期改变时由它重新计算
+        /// </summary>
+        private TimeSpan m_PickedTime;
+        private bool m_Adjusting = false;
 
         /// <summary>
         /// 构造函数
@@ -38,6 +46,10 @@
             lblFileTime.Text = m_BeginTime.ToString("yyyy-MM-dd HH:mm:ss") + " --> " + m_EndTime.ToString("yyyy-MM-dd HH:mm:ss");
             dtStartDate.Value = startTime;
             dtStartTime.Value = startTime;
+            m_PickedTime = startTime.TimeOfDay;
+            // Attached last, so the dialog opens with the start time exactly as given.
+            dtStartDate.ValueChanged += dtStartDate_ValueChanged;
+            dtStartTime.ValueChanged += dtStartTime_ValueChanged;
         }
 
         public void LoadResource()
@@ -56,9 +68,7 @@
         {
             // Date and time come from two pickers and are joined into one value.
             DateTime start = DateTime.Parse(dtStartDate.Value.ToString("yyyy-MM-dd") + " " + dtStartTime.Value.ToString("HH:mm:ss"));
-            // The pickers hold whole seconds, so the file start is compared without its
-            // milliseconds.
-            DateTime begin = m_BeginTime.AddMilliseconds(-m_BeginTime.Millisecond);
+            DateTime begin = GetFirstStart();
             if (start < begin || start > m_EndTime)
             {
                 MessageBox.Show(m_R.GetString("MsgTimeRange"), m_R.GetString("MsgTip"), MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -69,6 +79,43 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 允许的最早起始时间
+        /// </summary>
+        private DateTime GetFirstStart()
+        {
+            // The pickers hold whole seconds, so the file start is used without its
+            // milliseconds.
+            return m_BeginTime.AddMilliseconds(-m_BeginTime.Millisecond);
+        }
+
+        /// <summary>
+        /// 日期改变：把时刻调整到文件在该日的时间范围内
+        /// </summary>
+        private void dtStartDate_ValueChanged(object sender, EventArgs e)
+        {
+            DateTime start = dtStartDate.Value.Date + m_PickedTime;
+            DateTime begin = GetFirstStart();
+            // A day outside the file is left alone; OK refuses it.
+            if (start.Date >= begin.Date && start.Date <= m_EndTime.Date)
+            {
+                if (start < begin)
+                    start = begin;
+                else if (start > m_EndTime)
+                    start = m_EndTime;
+            }
+            m_Adjusting = true;
+            dtStartTime.Value = start;
+            m_Adjusting = false;
+        }
+
+        private void dtStartTime_ValueChanged(object sender, EventArgs e)
+        {
+            // Only a time set by the user is remembered, not the adjusted one.
+            if (!m_Adjusting)
+                m_PickedTime = dtStartTime.Value.TimeOfDay;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
